The Run helper can set up a server feed, a saved copy and the locale, but not the banner pictures, and every run gets a fresh data folder. So the feed tests never check that a served picture is loaded and copied into the data folder, that a missing picture leaves an entry without a texture, or that a restart in the same folder takes the picture from there. Today only the slow booted-game job covers those paths. Run should be able to serve pictures and to restart in an earlier run's folder, with tests for each of these cases.

Run builds everything a feed test needs. It resets the host and makes a new data folder with TestHost.NewFolder. It sets the locale and creates a server folder inside the data folder. If a server feed is given it is written there as news.txt, and if a saved copy is given it is written as news.sv in UTF-16. Then it loads a level holding the news components and pumps frames until NewsSystem.IsReady. It returns the data folder. Almost every assertion the Run-based tests make is about the entries list, numNewNews, or the text of the rewritten news.sv.

The banner pictures fall outside that harness. Run never writes a picture into the server folder, so in every Run-based test the banners point at files that do not exist. AServerBannerSavedBeforeItsImageLoadedIsFetchedAfterARestart relies on this on purpose: its first run saves news.sv while the banner has no texture. It then writes a.png by hand with File.WriteAllBytes, and only after Activate does it check banner.texture.texture. The only place that checks a picture being copied into the data folder and loaded back as BannerSource.saved after a restart is JobFeedOverlayAndSavedCopy. That test boots the whole game, drives the overlay with scripted input and writes its pictures with a foreach over a hand-made list.

The second gap is the data folder. Run always calls TestHost.NewFolder, so two Run calls in one test never share a folder. The existing restart test works around this by reading news.sv back as text and passing it as the saved copy of a second, fresh run. That covers the text, but it cannot cover a picture the first run copied next to news.sv, because that file is left behind in the old folder.

I want Run to take two new optional parameters at the end of its list: the names of pictures to serve and an existing data folder to reuse. Putting them last and defaulting them to null leaves every current call unchanged. These calls pass the locale and feed by position, saved by position or by name, and online by name. When pictures is given, each name is written into the server folder before the level loads, so the first frames already find them. When data is given, the host is still reset but no new folder is made. The run then starts on whatever the earlier run left: news.sv, the copied pictures, and also its news.txt, since a run without a server feed does not delete the old one. The comment about each run getting a new data folder stops being true for that case, so I reword it. The summary of Run also has to mention both options.

The picture writing is the same in three places: the new option, the restart test that writes a.png late, and the job test's foreach. So I pull it into a small WritePictures helper. It takes a folder and a params list of names and writes a 768 by 256 PNG for each, the same call both existing places make. The two existing places keep their order of operations and their pictures. They only lose the repeated expression. The restart test still writes a.png after its second run, because that late write is what it tests.

I could also give Run a callback that gets the server path before the level loads, and let each test write whatever it likes. That is more general than anything these tests need, and it would make each call longer. Every picture the tests serve is a plain generated PNG addressed by file name, so a list of names fits. Another option is a separate helper that performs a restart. But a restart here is just Run again with the host reset, so passing the folder into Run keeps a single way to set up a run.

The first new test serves a feed with app_a at 2 and app_b at 1, with banners a.png and b.png, and serves only a.png. In the existing tests, the feed lines app_a|2 and app_b|1 end up in the order app_a, app_b, so I expect that order here as well. The restart test shows that an entry whose picture is missing is kept and simply has no texture yet. So both entries should be there, entries[0] with a texture and entries[1] without one. The job test shows that a loaded server picture is copied into the data folder by the time the feed is ready. So a.png should exist in the data folder and b.png should not. Today this test cannot be written through Run at all. Without the option, a.png is never served, entries[0] would have no texture, and the data folder would have no copy.

The second new test does one run with a.png served, deletes the server's a.png, and then restarts offline in the same data folder. Offline, no server feed is fetched, so only the saved copy can supply the entries. The server picture is gone, so the only source for a texture is the copy in the data folder. The test expects app_a as the single entry, BannerSource.saved as its source and a non-null texture. This is the same check the job test makes at its end, now without booting the game. With today's Run the second call would land in a new empty folder. It would find no news.sv, and the bundled entries would come back, including app_ponyranch.

The third new test checks the language choice on the picture side. BannerAndLinkInTheSystemLanguageWinOverEnglish already shows that, under locale de, the German banner a_de.png wins over the English ones. It only checks the picName and the link, though, and never whether that picture is loaded. With both a_en.png and a_de.png served, the chosen banner should keep picName a_de.png and end up with a texture, and a_de.png should be copied into the data folder. I do not assert anything about a_en.png. Whether an unused English picture is fetched is not something the visible tests settle, and pinning it down would be a guess.

Edge cases. The feed dates must be newer than the bundled feed's date, or the server feed is ignored. The strictly-newer theory puts that boundary at 20240101, so I use 20250101. Reusing a folder together with a new saved argument simply overwrites news.sv, which is what that argument already means. A reused folder together with a server feed overwrites news.txt. Reusing without one keeps the old news.txt, and the restart test goes offline precisely so that this leftover feed plays no part.

The online flag is applied after EngineHost.Reset, as before, so the offline state of the restart does not leak into later tests. The next Run resets the host first. WaitReady is unchanged, so the new tests get the same limit of 20 extra frames and fail with an assertion rather than hanging if a picture load never completes.

Nothing the existing tests assert changes. The only changes in old tests are the two uses of the helper in place of inline writes, and those write the same files at the same moments. No check is removed or loosened. The returned data folder is still the folder the run used, which is now either the new one or the one passed in.

What the new tests pin down is that served pictures become textures when the feed is ready. A missing picture leaves its entry in place without a texture. Loaded pictures land in the data folder, and a restart in that folder takes them from there as BannerSource.saved even with the server copy gone. The German banner that wins the language choice is also the one that gets loaded.

@@ -40,18 +40,22 @@
 	static string[] Apps() { return NewsSystem.entries.Select(e => e.appid).ToArray(); }
 
 	/// <summary>The news objects in a level of their own (as the boot scene holds them), the server
-	/// feed served from a folder of its own; runs until the feed is up to date.</summary>
-	static string Run(string locale, string serverFeed = null, string saved = null, bool online = true)
-	{
-		// Each run starts from a reset host and a new data folder, so no news.sv or server file
-		// from another test can be picked up.
+	/// feed served from a folder of its own; runs until the feed is up to date. The named pictures
+	/// are written into the server folder before the level loads. Passing the data folder of an
+	/// earlier run restarts in it, with the news.sv and pictures that run left there.</summary>
+	static string Run(string locale, string serverFeed = null, string saved = null, bool online = true, string[] pictures = null, string data = null)
+	{
+		// Each run starts from a reset host. Without a data folder it also gets a new one, so no
+		// news.sv or server file from another test can be picked up; a folder passed in keeps
+		// everything the earlier run wrote there, including its server feed.
 		EngineHost.Reset();
-		string data = TestHost.NewFolder();
+		if (data == null) data = TestHost.NewFolder();
 		EngineHost.DataPath = data;
 		AndroidDevice.Locale = locale;
 		string server = Path.Combine(data, "server");
 		Directory.CreateDirectory(server);
 		if (serverFeed != null) File.WriteAllText(Path.Combine(server, "news.txt"), serverFeed);
+		if (pictures != null) WritePictures(server, pictures);
 		// The saved copy is written as UTF-16, the same encoding the tests use when they read
 		// news.sv back.
 		if (saved != null) File.WriteAllText(Path.Combine(data, "news.sv"), saved, Encoding.Unicode);
@@ -88,6 +92,12 @@
 		Assert.True(NewsSystem.IsReady());
 	}
 
+	/// <summary>Writes a 768x256 PNG under each of the names into the folder.</summary>
+	static void WritePictures(string folder, params string[] names)
+	{
+		foreach (string png in names) File.WriteAllBytes(Path.Combine(folder, png), new Texture2D(768, 256).EncodeToPNG());
+	}
+
 	/// <summary>
 	/// The saved copy is used only when both its version and the language after its date match. The
 	/// first case matches, the second changes the version and the third the language. When it is
@@ -185,6 +195,49 @@
 	}
 
 	[Fact]
+	public void AServedBannerPictureIsLoadedAndCopiedIntoTheDataFolder()
+	{
+		// Only a.png is served; b.png never exists, so app_b keeps its entry but gets no texture.
+		string data = Run("en", Feed("010000", "20250101", "en|app_a|https://games.example/a|2\nen|app_b|https://games.example/b|1\n",
+			Banner("20250101", "en", "app_a", "a.png") + Banner("20250101", "en", "app_b", "b.png")), pictures: new[] { "a.png" });
+
+		Assert.Equal(new[] { "app_a", "app_b" }, Apps());
+		Assert.NotNull(NewsSystem.entries[0].banner.texture.texture);
+		Assert.Null(NewsSystem.entries[1].banner.texture.texture);
+		Assert.True(File.Exists(Path.Combine(data, "a.png")));
+		Assert.False(File.Exists(Path.Combine(data, "b.png")));
+	}
+
+	[Fact]
+	public void ARestartInTheSameDataFolderLoadsTheBannerPictureFromThere()
+	{
+		string data = Run("en", Feed("010000", "20250101", "en|app_a|https://games.example/a|1\n", Banner("20250101", "en", "app_a", "a.png")),
+			pictures: new[] { "a.png" });
+
+		// With the server's picture gone and no connection, the restart can only use the saved
+		// copy and the picture the first run copied into the data folder.
+		File.Delete(Path.Combine(data, "server", "a.png"));
+		Run("en", online: false, data: data);
+
+		Assert.Equal(new[] { "app_a" }, Apps());
+		Assert.Equal(BannerSource.saved, NewsSystem.entries.Single().banner.texture.source);
+		Assert.NotNull(NewsSystem.entries.Single().banner.texture.texture);
+	}
+
+	[Fact]
+	public void TheBannerInTheSystemLanguageIsTheOneWhosePictureIsLoaded()
+	{
+		// Both pictures are served; the German banner wins, so its picture becomes the texture.
+		string data = Run("de", Feed("010000", "20250101", "en|app_a|https://games.example/a|1\n",
+			Banner("20250101", "en", "app_a", "a_en.png") + Banner("20250101", "de", "app_a", "a_de.png")), pictures: new[] { "a_en.png", "a_de.png" });
+
+		NewsEntry entry = NewsSystem.entries.Single();
+		Assert.Equal("a_de.png", entry.banner.picName);
+		Assert.NotNull(entry.banner.texture.texture);
+		Assert.True(File.Exists(Path.Combine(data, "a_de.png")));
+	}
+
+	[Fact]
 	public void AServerBannerSavedBeforeItsImageLoadedIsFetchedAfterARestart()
 	{
 		string feed = Feed("010000", "20250101", "en|app_a|https://games.example/a|1\n", Banner("20250101", "en", "app_a", "a.png"));
@@ -195,7 +248,7 @@
 		// The restart reads the saved copy. The picture is only written after that, and Activate
 		// plus the frames below must fetch it.
 		string data = Run("en", feed, saved);
-		File.WriteAllBytes(Path.Combine(data, "server", "a.png"), new Texture2D(768, 256).EncodeToPNG());
+		WritePictures(Path.Combine(data, "server"), "a.png");
 		NewsSystem.Activate(false);
 		EngineHost.Frame();
 		WaitReady();
@@ -237,7 +290,7 @@
 			"en|app_farmfun|https://games.example/farmfun|2\nen|app_zoo|https://games.example/zoo|1\nde|app_zoo|https://games.example/zoo_de|1\nen|app_horseworld|https://games.example/self|9\n",
 			Banner("20250301", "en", "app_farmfun", "farmfun.png") + Banner("20250301", "de", "app_zoo", "zoo_de.png") + Banner("20250301", "en", "app_horseworld", "self.png")));
 		// Only these two pictures are written; self.png never exists.
-		foreach (string png in new[] { "farmfun.png", "zoo_de.png" }) File.WriteAllBytes(Path.Combine(server, png), new Texture2D(768, 256).EncodeToPNG());
+		WritePictures(server, "farmfun.png", "zoo_de.png");
 		// Refresh reloads from the server, so the feed is not ready until the frames below finish.
 		NewsSystem.Refresh();
 		EngineHost.Frame();
